The vector text conversion spells out the same things several times. The four axis texts (unit long, unit short, short title, long title) are listed once for the "all empty" check, once for reading and once for writing back. The X and Y axes each repeat the same look-up, data and text steps in both directions. Adding a fifth axis text or a third axis means changing several places that can drift apart. Please fold these into one place each. The JSON written and read, and the behaviour of every public and internal method, must stay exactly as they are.

Today a data vector becomes text by building a `DataVectorText` from it. X and Y are filled by `AxisData` and XAxis and YAxis by `GetAxisText`. Both helpers call `dv.GetAxisByType` themselves, so serializing one vector looks each axis up twice. Going back, `DeserializeDVFromString` creates a `GeneralXYPairDataVector` and then runs the same three statements for each axis: get the axis by type, `SetData` with the stored array, and `SetAxisText` with the stored text. The only difference between the two runs is the dimension and which pair of properties is read.

The axis texts are spread out even more. `AxisText` declares the four properties. `GetAxisText` names all four in a null check and then again in an object initializer. `SetAxisText` names them a third time when it copies them back. These three lists and the class have to agree, and nothing enforces that. If someone adds a field to the class but forgets the null check, an axis that only has the new text would be dropped from the JSON. If they forget the copy-back, the field would be written but never restored.

My plan is to let `AxisText` own the knowledge of its own fields. It gets a static `From(IVectorAxis axis)` that builds the object from an axis and returns null when the object is empty. It gets an instance method `ApplyTo(IVectorAxis axis)` that copies all four fields back, and a private `IsEmpty()` that holds the four-way null test once. `From` builds the instance first and then asks `IsEmpty()`, so the field list in the initializer and the one in the test sit next to each other in the same class. `IsEmpty` is a method, not a property. The serializer writes public getters, and a property would add an `IsEmpty` key to every axis object in the JSON. That would change the stored format.

On the vector side, I'm adding a tiny `AxisOf(dv, type)` that wraps the out-parameter call to `GetAxisByType` and returns the axis. I'm also adding `ReadData`, which holds the start-from-null `GetData(ref data)` idiom. `SerializeDVToString` then fetches each axis once and passes the same axis to `ReadData` and `AxisText.From`. For the return trip, `RestoreAxis(dv, type, data, text)` does the look-up, the `SetData` and the optional text in one place, so `DeserializeDVFromString` shrinks to two calls after it creates the vector. `text?.ApplyTo(axis)` keeps the early return that `SetAxisText` had on null: an axis written without text keeps the vector's default titles.

I considered a more radical merge: one nested object per axis holding both data and text, with X and Y as two instances of it. That would remove the X/Y pairing from `DataVectorText` too. But it changes the JSON shape from top-level `X`, `Y`, `XAxis`, `YAxis` to something nested. Vectors serialized this way may already be stored in measurement blobs, and the handler reads them back from there with `DeserializeDVFromString`. So the property names and nesting of `DataVectorText` stay untouched, and only the code around them gets simpler.

`AxisData` is `internal`, so other code in the assembly may call it, and I keep its name and signature. Its body becomes a one-liner over `AxisOf` and `ReadData`, and the comment about explicit values moves to `ReadData`, where that logic now lives. The naming is deliberate. I avoid calling the new helpers `Axis` or `Data`, because an interface that already has a member with such a name would clash with an extension method of that name at the call site.

Types need a check. `GetAxisText` and `AxisData` already read the four text properties and call `GetData` on what `IDataVector.GetAxisByType` returns. `SetAxisText` is an extension on `IVectorAxis` and is called on the axis obtained from the concrete vector. So the out type is probably `IVectorAxis` itself, and `SetData` is probably declared there too, since the deserializer calls it on that same axis. I should confirm this against the interface when compiling. `RestoreAxis` extends `IDataVector`, and `GeneralXYPairDataVector` must implement that interface, because `DeserializeDVFromString` returns it as one.

Ordering changes slightly. Before, the initializer evaluated the X data, the Y data, the collect status, the X text and then the Y text, with a fresh axis look-up each time. Now both axes are fetched up front and read from the fetched references. For an ordinary vector, where getting an axis has no side effects, the result is identical. Inside `From`, each text property is now read once, not twice (once for the check and once for the copy). That can only make the result more consistent.

Here is a concrete case. Take an X axis whose only text is `AxisShortTitle` set to "Wavelength", and a Y axis with no texts at all. Today `GetAxisText` for X sees that not all four are null and returns an `AxisText` with three null fields. The writer then produces `"XAxis":{"AxisShortTitle":"Wavelength"}`. For Y it returns null, so `YAxis` is left out. With the new code, `From` builds the same object for X, `IsEmpty()` is false, and the same object is written. For Y it builds an all-null object, `IsEmpty()` is true, it returns null, and `YAxis` is again omitted. The JSON is byte-for-byte the same.

Reading that JSON back, the X axis today gets its data, and `SetAxisText` copies all four fields. That sets the short title to "Wavelength" and clears the other three to null, because they were missing from the text. The Y axis gets its data, and the text step returns early, leaving its defaults. After the change, `RestoreAxis` for X calls `ApplyTo`, which performs the same four assignments, nulls included. For Y, `text` is null, the conditional call is skipped, and the defaults stay. I'm carrying the "missing field clears the axis field" remark over to `ApplyTo`'s summary, because that behaviour is easy to misread as a bug.

Several comments must change, because the names they mention disappear. The note on `DataVectorText.XAxis` says the axis is left out when `GetAxisText` finds no text. It should now point at `AxisText.From`. The comment in `DeserializeDVFromString` says defaults survive "because SetAxisText returns early on null", and I'm rewording it in terms of `RestoreAxis` and the null check there. The remark about returning null only when all four texts are null moves into the summary of `From`.

Nothing public changes. `SerializeDVToString`, `DeserializeDVFromString` and `DeserializeDictionaryFromBytes` keep their signatures, and the blob path with `PlainValue` is untouched. The handler still gets a dictionary from the blob and a vector from the string under its key, with the same title, arrays, collect status and axis texts as before.

A test should round-trip a vector through both methods and check several things. The JSON text should be unchanged for an axis with only some texts, one with all four, and one with none. The restored axes should carry exactly the written texts, with absent fields cleared and omitted axes keeping their defaults. The JSON should never contain an `IsEmpty` key. `AxisData` should still return explicit values for both axes, the same as `SerializeDVToString` writes into X and Y.

@@ -33,7 +33,7 @@
             public UVCollectStatus CollectStatus { get; set; }
 
             /// <summary>
-            /// Left out of the JSON when null, i.e., when GetAxisText finds no text on that axis.
+            /// Left out of the JSON when null, i.e., when AxisText.From finds no text on that axis.
             /// </summary>
             [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public AxisText XAxis { get; set; }
@@ -55,6 +55,40 @@
 
             [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public string AxisLongTitle { get; set; }
+
+            /// <summary>
+            /// Reads the four texts of an axis. Returns null only when all four are null, so the JSON
+            /// omits the axis entirely.
+            /// </summary>
+            public static AxisText From(IVectorAxis axis)
+            {
+                var text = new AxisText
+                {
+                    AxisUnitTextLong = axis.AxisUnitTextLong,
+                    AxisUnitTextShort = axis.AxisUnitTextShort,
+                    AxisShortTitle = axis.AxisShortTitle,
+                    AxisLongTitle = axis.AxisLongTitle
+                };
+                return text.IsEmpty() ? null : text;
+            }
+
+            /// <summary>
+            /// Copies all four fields, nulls included, so a field missing from the text clears that
+            /// axis field.
+            /// </summary>
+            public void ApplyTo(IVectorAxis axis)
+            {
+                axis.AxisUnitTextLong = AxisUnitTextLong;
+                axis.AxisUnitTextShort = AxisUnitTextShort;
+                axis.AxisShortTitle = AxisShortTitle;
+                axis.AxisLongTitle = AxisLongTitle;
+            }
+
+            // A method rather than a property, so it never shows up in the JSON.
+            private bool IsEmpty()
+            {
+                return AxisUnitTextLong == null && AxisUnitTextShort == null && AxisShortTitle == null && AxisLongTitle == null;
+            }
         }
 
         /// <summary>Values come back as string, double, bool or null; objects and arrays as their JSON text.</summary>
@@ -69,62 +103,51 @@
         {
             // Uses default options on both sides, so property names are written as declared and
             // must match case-sensitively on reading.
+            var x = dv.AxisOf(DimensionTypes.X_axis);
+            var y = dv.AxisOf(DimensionTypes.Y_axis);
             return JsonSerializer.Serialize(new DataVectorText
             {
                 Title = dv.Title,
-                X = dv.AxisData(DimensionTypes.X_axis),
-                Y = dv.AxisData(DimensionTypes.Y_axis),
+                X = x.ReadData(),
+                Y = y.ReadData(),
                 CollectStatus = (dv as IParamObjectList)?.GetParamObjectByName(typeof(UVCollectStatus).FullName) as UVCollectStatus,
-                XAxis = dv.GetAxisText(DimensionTypes.X_axis),
-                YAxis = dv.GetAxisText(DimensionTypes.Y_axis)
+                XAxis = AxisText.From(x),
+                YAxis = AxisText.From(y)
             });
         }
 
         public static IDataVector DeserializeDVFromString(this string text)
         {
             // Both axes come from the stored arrays. An axis written without text keeps its
-            // default titles, because SetAxisText returns early on null.
+            // default titles, because RestoreAxis applies text only when there is some.
             var data = JsonSerializer.Deserialize<DataVectorText>(text);
             var dv = new GeneralXYPairDataVector { Title = data.Title, CollectStatus = data.CollectStatus };
-            dv.GetAxisByType(DimensionTypes.X_axis, out var x);
-            x.SetData(data.X);
-            x.SetAxisText(data.XAxis);
-            dv.GetAxisByType(DimensionTypes.Y_axis, out var y);
-            y.SetData(data.Y);
-            y.SetAxisText(data.YAxis);
+            dv.RestoreAxis(DimensionTypes.X_axis, data.X, data.XAxis);
+            dv.RestoreAxis(DimensionTypes.Y_axis, data.Y, data.YAxis);
             return dv;
         }
 
-        private static AxisText GetAxisText(this IDataVector dv, DimensionTypes type)
+        private static IVectorAxis AxisOf(this IDataVector dv, DimensionTypes type)
         {
             dv.GetAxisByType(type, out var axis);
-            // Returns null only when all four texts are null, so the JSON omits the axis entirely.
-            if (axis.AxisUnitTextLong == null && axis.AxisUnitTextShort == null && axis.AxisShortTitle == null && axis.AxisLongTitle == null)
-                return null;
-            return new AxisText
-            {
-                AxisUnitTextLong = axis.AxisUnitTextLong,
-                AxisUnitTextShort = axis.AxisUnitTextShort,
-                AxisShortTitle = axis.AxisShortTitle,
-                AxisLongTitle = axis.AxisLongTitle
-            };
+            return axis;
         }
 
-        private static void SetAxisText(this IVectorAxis axis, AxisText text)
+        private static void RestoreAxis(this IDataVector dv, DimensionTypes type, double[] data, AxisText text)
         {
-            if (text == null)
-                return;
-            // Copies all four fields, nulls included, so a field missing from the text clears that
-            // axis field.
-            axis.AxisUnitTextLong = text.AxisUnitTextLong;
-            axis.AxisUnitTextShort = text.AxisUnitTextShort;
-            axis.AxisShortTitle = text.AxisShortTitle;
-            axis.AxisLongTitle = text.AxisLongTitle;
+            var axis = dv.AxisOf(type);
+            axis.SetData(data);
+            // No text means the axis keeps its defaults; otherwise all four fields are copied.
+            text?.ApplyTo(axis);
         }
 
         internal static double[] AxisData(this IDataVector dv, DimensionTypes type)
         {
-            dv.GetAxisByType(type, out var axis);
+            return dv.AxisOf(type).ReadData();
+        }
+
+        private static double[] ReadData(this IVectorAxis axis)
+        {
             double[] data = null;
             // Starts from null and lets the axis supply the array. The result is always explicit
             // values, even for an axis defined only by its range.
